A burn that has run out can stay attached to an enemy for several more rounds, and it is ended again on each of them, which risks overwriting an element or look the enemy has gained since. A finished burn loaded from a save also plays the fire sound and announces a change to fire. A burn should end exactly once and then stay inert until it is dropped.

The tail of FunctionCalledEachEnemyRound has to answer two questions: has the burn just ended, and may the status be dropped now. The first branch covers only an ended burn on an enemy whose mReadyRound is 1. Every other ended burn falls through to the turnLeft <= 0 branch, which is still true because the count has already reached zero, so DeActivate runs again. DeActivate probably puts back the element remembered in _oriElement along with the normal look, so a repeat can undo whatever another effect has done to the enemy in the meantime.

Take a burn with turnLeft 1 at the start of a round and an enemy whose mReadyRound reads 3, 2 and 1 over three rounds. In the first, turnLeft drops to 0, DeActivate runs, partialDeactivated becomes true and the result is false. In the second, turnLeft is -1 and mReadyRound is 2, so the present lines call DeActivate a second time and return false. With the new condition the second round makes no such call and still returns false. The third returns true either way. The longer the wait for mReadyRound 1, the more repeats there are today.

Activate has a related fault. It plays the fire sound and raises SkillChangeElementEvent with element 2 whatever state the burn is in. For a burn loaded after it ended, partialDeactivated is already true, so listeners hear about a change to fire that is over. The repeated DeActivate probably hides this by announcing the old element a round later. If I stopped only the repeats, that wrong announcement could stand, so both places have to change together. An ended burn with element 1 remembered announces 2 on loading today; afterwards it announces nothing, while a burn still running keeps both sound and event.

I considered returning true as soon as the turns run out, which would also prevent repeats. But the wait for mReadyRound 1 is clearly deliberate, and attribute code elsewhere fetches the attached burn and reads _oriElement from it, so dropping it early could break those readers. Checking partialDeactivated before ending keeps the status attached for as long as now and leaves the return value the same in every combination. A guard inside DeActivate would be broader, but it would also affect any outside caller that ends a burn early, and I don't want to alter that here.

A test should count DeActivate's effects over several rounds with mReadyRound above 1 and expect one, change the enemy's element after the burn ends and expect it to survive, and check that true comes back only at mReadyRound 1, including when that is the very round the turns run out. It should also load an ended burn and a live one and expect the element-2 event only from the live one. One thing still to be checked is whether a save can be taken after the burn ends but before the old element is back, since a repeated DeActivate may be correcting that case by accident.

@@ -67,8 +67,12 @@
 		_monsterFaceTex = enemyInstance.myR.material.mainTexture;
 		uv = 21;
 		
-		AudioController.PlayAudio(Sound1.instance.middleAttackEffect[2]);
-		SkillInstance.SkillChangeElementEvent(enemyInstance, 2);
+		// A burn restored from a save after it ended no longer makes the enemy element 2, so it
+		// neither plays the fire sound nor announces an element change.
+		if(!partialDeactivated){
+			AudioController.PlayAudio(Sound1.instance.middleAttackEffect[2]);
+			SkillInstance.SkillChangeElementEvent(enemyInstance, 2);
+		}
 	}
 	
 	public override void Activate2(EnemyInstance enemyInstance){
@@ -119,18 +123,15 @@
 				CoroutineControl.instance.StartCoroutine(CoroutineControl.UnblockEndWholeRound(0.1f));
 			}
 		}
+		// The burn is ended only once. The status can stay attached for more rounds after that, and
+		// another DeActivate would overwrite any element or material change made in the meantime.
+		if(!partialDeactivated && turnLeft <= 0){
+			DeActivate();
+			partialDeactivated = true;
+		}
 		// Returns true only after the burn has ended and the enemy's mReadyRound is 1. This
 		// includes the round in which turnLeft reaches 0.
-		if(partialDeactivated && enemyInstance.mData.mReadyRound == 1){
-			return true;
-		}else if(turnLeft <= 0){
-			DeActivate();
-			partialDeactivated = true;
-			if(enemyInstance.mData.mReadyRound == 1){
-				return true;
-			}
-		}
-		return false;
+		return partialDeactivated && enemyInstance.mData.mReadyRound == 1;
 	}
 
 	public override void DeActivate()
